Calling for the gameplay music starts it after a two-second delay, and nothing can cancel that delay. If the music is stopped or the title music is started during those two seconds, the gameplay track starts anyway and overrides the request. If the gameplay music is requested twice in quick succession, for example by a double click on a mode button, both delayed starts run and the track starts twice. Only the most recent music request should take effect, so that stopping the music or switching to the title music reliably wins over a start that is still waiting.

The gameplay track is the only BGM that starts late. `GamingBGM` calls `StartCoroutine(TimeLagBGM(2f,bgmScript.gamingBGM,0.5f))` and throws away the handle. `TimeLagBGM` calls `bgmScript.StopBGM()`, waits `stopTime` seconds, and then calls `bgmScript.PlayBGM(clip,correction)` with no further check. `StopBGM` and `TitleBGM` act immediately and know nothing about a coroutine that may still be waiting. The comment on the coroutine even says that each call runs its own coroutine with its own delay. Overlapping requests are accepted, but nothing decides between them.

That causes two wrong results.

The first is stop-then-start. Suppose the mode button calls `GamingBGM` at t=0 and something calls `StopBGM` at t=1. Today the AudioSource stops at t=1, but the coroutine wakes at t=2 and starts the gameplay track. `TitleBGM` at t=1 has the same problem: the title track plays for one second and is then replaced.

The second is a double request. A mode button calls `Button2SE` and then `GamingBGM`, so two clicks half a second apart start two coroutines. At t=2 the first one plays the gameplay track. At t=2.5 the second calls `PlayBGM` again, which probably restarts the track a moment after it began.

The fix should make the newest request win. I can see two ways. One is to keep the `Coroutine` from `StartCoroutine` and cancel it with `StopCoroutine`. The other is to give every BGM request a number and have the delayed start compare its own number with the current one after the wait. I prefer the number. This project still uses `transform.FindChild`, which points at an older Unity, and I would rather not depend on which `StopCoroutine` overloads that version has. A counter uses only plain fields and a `yield break`. It also needs no null handle to track or reset when the coroutine ends by itself.

So I add a private `int bgmRequestNumber` and a small private helper, `NextBGMRequest`. The helper increments the number and returns the new value. `GamingBGM` takes a number from it and passes it as a fourth argument to `TimeLagBGM`. `TimeLagBGM` is private and has no other callers, so its signature can change freely. After the `WaitForSeconds`, the coroutine compares its number with `bgmRequestNumber` and yields out without playing if they differ. `StopBGM` and `TitleBGM` also call the helper before acting, which makes any waiting start out of date. None of the public method names or signatures change, so the mode button and any other callers compile and behave as before when calls do not overlap.

Rerunning the two examples with the new lines: for stop-then-start, `GamingBGM` at t=0 holds number 1, and `StopBGM` at t=1 raises the counter to 2 and stops the source. At t=2 the coroutine sees 1 against 2 and ends, so the music stays stopped. With `TitleBGM` at t=1 instead, the title track keeps playing. For the double click, the first coroutine holds 1 and the second holds 2. Each still runs `bgmScript.StopBGM()` immediately when it starts. At t=2 the first coroutine ends without playing, and at t=2.5 the second plays the gameplay track once. A single `GamingBGM` with nothing else in between plays at exactly the same moment as today, because its number is still current when it wakes.

There are some edge cases. The coroutine's initial `bgmScript.StopBGM()` runs synchronously inside `StartCoroutine`, before any other call can bump the counter, so it can stay unconditional. The counter could only overflow after billions of requests, which is not a concern here. The object survives scene loads through `DontDestroyOnLoad`, so a waiting coroutine can outlive a scene change. The number check works the same across that change, which is exactly when a stray late start would be most noticeable. I do not touch the SE methods: they are one-shots with no delay, and overlapping them is intended.

Besides the code, I have to correct comments that would otherwise be wrong. The coroutine's comment about each call running with its own delay needs to say that a superseded start does not play. The `GamingBGM` and `StopBGM` comments should mention the cancellation. The header describing the BGM methods gains one sentence stating that only the latest BGM request takes effect.

A play-mode test should pin down three cases. Call `GamingBGM`, then `StopBGM` before two seconds pass, and check the AudioSource is not playing after the delay. Call `GamingBGM`, then `TitleBGM`, and check the clip is still the title clip after the delay. Call `GamingBGM` twice, half a second apart, and check that the gameplay clip starts only after the second delay and only once. A fourth case should confirm that a single `GamingBGM` still starts the gameplay clip after two seconds.

@@ -3,7 +3,8 @@
  * PlayBGM and PlaySE child objects exist and caches their BGMManager and SEManager. Start keeps
  * the object across scenes and reads the saved volume. Each SE method forwards one clip, seVolume
  * and a fixed multiplier to SEManager.OneShotSE, while the BGM methods stop or start music through
- * BGMManager.
+ * BGMManager. Only the latest BGM request counts: a delayed start that is still waiting is dropped
+ * when another BGM method is called before it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	SEManager	seScript;				//SE管理スクリプト
 	BGMManager	bgmScript;				//BGM管理スクリプト
 	SaveDataManager sdmScript;			//セーブデータ管理のスクリプト
+	// Incremented by every BGM request; a delayed start plays only if its number is still current.
+	int			bgmRequestNumber;		//BGM再生要求の番号
 
 
 //生成時、再生オブジェクトがなければ生成する
@@ -192,27 +195,43 @@
 /*-----------------------ここからBGM再生-----------------------------------*/
 //再生中のBGM中止
 	public void StopBGM() {
-		// Stops the AudioSource on the BGM child directly.
+		// Stops the AudioSource on the BGM child directly, and drops any delayed start that is
+		// still waiting so the music stays stopped.
+		NextBGMRequest();
 		bgmScript.GetComponent<AudioSource>().Stop();
 	}
 
 //タイトルのBGM
 	public void TitleBGM() {
+		// A delayed gameplay track still waiting must not replace the title track.
+		NextBGMRequest();
 		bgmScript.PlayBGM(bgmScript.titleBGM,0.5f);
 	}
 
 //ゲーム中のBGM
 	public void GamingBGM() {
-		// The gameplay track starts two seconds after the current one is stopped.
-		StartCoroutine(TimeLagBGM(2f,bgmScript.gamingBGM,0.5f));
+		// The gameplay track starts two seconds after the current one is stopped. A newer BGM
+		// request made during the wait replaces this one, so the track starts only once.
+		int requestNumber = NextBGMRequest();
+		StartCoroutine(TimeLagBGM(2f,bgmScript.gamingBGM,0.5f,requestNumber));
+	}
+
+//BGM要求の番号を進めて、待機中の遅延再生を無効にする
+	int NextBGMRequest() {
+		// Any delayed start still waiting holds an older number and will not play.
+		bgmRequestNumber++;
+		return bgmRequestNumber;
 	}
 
 //BGM再生　ストップしてから時間の再生開始
-	IEnumerator TimeLagBGM(float stopTime,AudioClip clip,float correction) {
-		// Stops first, then after stopTime seconds plays clip with the given multiplier. Each call
-		// runs its own coroutine with its own delay.
+	IEnumerator TimeLagBGM(float stopTime,AudioClip clip,float correction,int requestNumber) {
+		// Stops first, then after stopTime seconds plays clip with the given multiplier, but only
+		// if no other BGM request was made while it waited.
 		bgmScript.StopBGM();
 		yield return new WaitForSeconds(stopTime);
+		if(requestNumber != bgmRequestNumber){
+			yield break;
+		}
 		bgmScript.PlayBGM(clip,correction);
 	}
 }
